Project trend points are always cut at UTC hour and day boundaries. For anyone whose working day is not aligned with UTC, a daily point mixes parts of two local days, and in zones with a half-hour offset the hourly points start at half past. Whoever constructs the trend service should be able to choose the time zone whose hours and days are used, with each point's start expressed in that zone. Days on which clocks change must still give one point per calendar day, and a repeated hour must give two. Without a chosen zone, everything stays in UTC as it is today.

BucketKey turns each session's StartedAt into a bucket start. It calls ToUniversalTime and then, for Hourly and Daily, rebuilds a DateTimeOffset from the UTC year, month, day and, for Hourly, hour, with TimeSpan.Zero as the offset. That correctly merges sessions recorded under different offsets, but it also fixes the boundary: a day is always midnight to midnight UTC. The class summary says so outright, and the constructor takes only an ISessionStore, so nobody can ask for anything else.

Two sessions show the effect. One starts at 2024-07-02T22:30Z and the other at 2024-07-03T08:00Z. In Berlin, at +02:00, those are 00:30 and 10:00 on the same Wednesday. Daily bucketing today keys them to 2024-07-02T00:00Z and 2024-07-03T00:00Z, so one local day becomes two points. With Europe/Berlin as the zone, both should key to 2024-07-03T00:00+02:00 and share one point. With UTC they must keep the two keys they have now.

The zone belongs on the constructor. The class implements IProjectTrendService, so a further parameter on GetTrendAsync would have to go through that interface to reach code that depends on it, and the zone is more likely a fixed choice for a host than something that varies per call. I keep the one-argument constructor and let it delegate with TimeZoneInfo.Utc, next to a second one that takes the zone. The program registers ProjectTrendService by type as a singleton. The container can still resolve it through the short constructor when no TimeZoneInfo is registered, and a host that registers one should get that zone. That second effect is worth confirming against the container in use.

A plain TimeSpan offset would be simpler than a TimeZoneInfo, but it would be wrong for half the year wherever daylight saving applies, and trend data can easily cross a transition. TimeZoneInfo.ConvertTime on a DateTimeOffset gives the local clock reading together with the offset in force at that instant, which is what the hourly key needs. When Berlin clocks go back on 2024-10-27, sessions at 00:15Z and 01:15Z both read 02:15 locally. Keeping local.Offset in the key makes them 02:00+02:00 and 02:00+01:00, two different instants, so the two hours stay apart.

The daily key cannot reuse the session's offset. On 2024-03-31 Berlin starts the day at +01:00 and moves to +02:00 during the night. A session at 00:30 would key to midnight+01:00 and one at noon to midnight+02:00, and because the dictionary compares keys as instants, that single day would split in two. The offset therefore has to be the one that applies at midnight itself, looked up from the local date in a small helper, DayStart.

Some zones change their clocks around midnight, so the helper has two more cases to get right. If midnight is skipped, GetUtcOffset returns the standard offset, and midnight at that offset is the very instant the clocks jump, a sensible start for the day. If midnight occurs twice, GetUtcOffset would pick the standard offset, meaning the later occurrence, and sessions from the first pass would precede their own bucket start. Taking the largest of the ambiguous offsets selects the earlier occurrence.

For UTC the new lines reduce to the old ones: the converted value has a zero offset, midnight has a zero offset, and no time is ambiguous. A bucket value other than Hourly or Daily still returns the raw StartedAt. The comments that promise UTC need to be qualified. With a chosen zone, BucketStart carries that zone's offset, and consecutive days can be 23 or 25 hours apart, so a consumer that steps by 24 hours would probably need a look before a zone is switched on.

Tests should pin the default constructor to its UTC keys, including offset zero, and the July pair to a single Berlin point at 2024-07-03T00:00+02:00. They should also check that sessions on both sides of the March change give one daily point, that the repeated October hour gives two hourly ones, and that a zone with a repeated midnight keeps its whole day together. A null zone should throw ArgumentNullException, as a null store does.

@@ -1,6 +1,7 @@
 /*
  * Loads up to sessionLimit sessions for a project, keeps the scoreable ones, groups them by the
- * UTC hour or day their StartedAt falls in, and reduces each group to a TrendPoint of per-metric
+ * hour or day their StartedAt falls in (UTC unless the service is built with another time zone),
+ * and reduces each group to a TrendPoint of per-metric
  * medians. A SortedDictionary keyed by bucket start keeps the points in ascending time order
  * without a separate sort. A metric that no session in a bucket reports stays null rather than
  * zero.
@@ -13,17 +14,30 @@
 
 /// <summary>
 /// Folds a project's recent sessions into time-bucketed median points so the UI can render
-/// trend lines (CPU/memory/network/disk/GPU VRAM). Bucketing is in UTC.
+/// trend lines (CPU/memory/network/disk/GPU VRAM). Bucketing is in UTC unless a time zone is
+/// passed to the constructor.
 ///
 /// Sessions that are not scoreable are silently dropped.
 /// </summary>
 public sealed class ProjectTrendService : IProjectTrendService
 {
     private readonly ISessionStore _sessions;
+    private readonly TimeZoneInfo _bucketZone;
 
+    /// <summary>Buckets sessions by UTC hour or day.</summary>
     public ProjectTrendService(ISessionStore sessions)
+        : this(sessions, TimeZoneInfo.Utc)
+    {
+    }
+
+    /// <summary>
+    /// Buckets sessions by the hours or days of <paramref name="bucketZone"/>; each point's
+    /// BucketStart carries that zone's offset.
+    /// </summary>
+    public ProjectTrendService(ISessionStore sessions, TimeZoneInfo bucketZone)
     {
         _sessions = sessions ?? throw new ArgumentNullException(nameof(sessions));
+        _bucketZone = bucketZone ?? throw new ArgumentNullException(nameof(bucketZone));
     }
 
     public async Task<ProjectTrend> GetTrendAsync(
@@ -48,8 +62,8 @@
         if (scorable.Count == 0)
             return new ProjectTrend(bucket, Array.Empty<TrendPoint>());
 
-        // Keys compare as instants, so sessions falling in the same UTC hour or day share one
-        // list.
+        // Keys compare as instants, so sessions falling in the same hour or day of the bucket
+        // zone share one list.
         var grouped = new SortedDictionary<DateTimeOffset, List<PersistedSession>>();
         foreach (var s in scorable)
         {
@@ -71,19 +85,34 @@
         return new ProjectTrend(bucket, points);
     }
 
-    private static DateTimeOffset BucketKey(PersistedSession session, TrendBucket bucket)
+    private DateTimeOffset BucketKey(PersistedSession session, TrendBucket bucket)
     {
-        // Converting to UTC puts sessions recorded under different offsets into the same bucket;
-        // 23:30 at +02:00 is 21:30 UTC and lands in that date's 00:00 UTC daily bucket.
-        var utc = session.StartedAt.ToUniversalTime();
+        // Converting to one zone puts sessions recorded under different offsets into the same
+        // bucket; with UTC, 23:30 at +02:00 is 21:30 and lands in that date's 00:00 daily bucket.
+        var local = TimeZoneInfo.ConvertTime(session.StartedAt, _bucketZone);
         // Any bucket value other than Hourly or Daily keys on the raw StartedAt, so each distinct
         // start instant becomes its own point.
         return bucket switch
         {
-            TrendBucket.Hourly => new DateTimeOffset(utc.Year, utc.Month, utc.Day, utc.Hour, 0, 0, TimeSpan.Zero),
-            TrendBucket.Daily => new DateTimeOffset(utc.Year, utc.Month, utc.Day, 0, 0, 0, TimeSpan.Zero),
+            // The offset keeps the two passes through a repeated hour apart when clocks go back.
+            TrendBucket.Hourly => new DateTimeOffset(local.Year, local.Month, local.Day, local.Hour, 0, 0, local.Offset),
+            TrendBucket.Daily => DayStart(local.Date),
             _ => session.StartedAt,
         };
+    }
+
+    /// <summary>
+    /// First instant of a calendar day in the bucket zone. Uses the offset in force at midnight,
+    /// not at the session start, so a day on which clocks change stays one bucket.
+    /// </summary>
+    private DateTimeOffset DayStart(DateTime midnight)
+    {
+        // Where midnight occurs twice, the larger offset is the earlier instant. Where it is
+        // skipped, GetUtcOffset gives the standard offset, which is the moment clocks jump.
+        var offset = _bucketZone.IsAmbiguousTime(midnight)
+            ? _bucketZone.GetAmbiguousTimeOffsets(midnight).Max()
+            : _bucketZone.GetUtcOffset(midnight);
+        return new DateTimeOffset(midnight, offset);
     }
 
     private static TrendPoint BuildPoint(DateTimeOffset bucketStart, IReadOnlyList<PersistedSession> sessions)
